A respiratory symptom record keeps detail ids, durations and remarks even after the matching symptom flag is set to false. Those stale details get saved along with a "no" answer. Callers need a way to reset the ids, durations and remarks of absent symptoms before the record is stored.

Today RespiratorySymptom is a plain bag of properties. The header comment says it outright: details are not tied to their flags, so an id can stay set while its flag is false. Here is how that happens. A form sets IsCoughPresent to true and picks a CoughTimeId of 3. The user then switches cough back to "no". The record still carries CoughTimeId 3, and the save path writes CoughTimeId.ToString() into @rCoughTimeId no matter what the flag says. The stored row then claims a cough time for a cough that is absent.

I could make every flag setter wipe its details. That would turn these auto-properties into backed fields, though, and it would change how the object behaves during binding and loading. Flags and details arrive in no fixed order, so a setter could wipe data that was just read in. An explicit method that the caller runs when it wants a consistent record avoids that. Nothing changes for code that never calls it.

The method covers the details the header names, ids and remarks, and also the durations. Cough resets CoughTimeId, CoughSeasonId and CoughDuration. Sputum resets SputumColorId, SputumQuantityId and SputumColorOtherRemark. Breathlessness resets its time, season, walking and duration values. Wheezing resets WheezingTimeId, and allergy clears AlergyRemark. Nullable durations go back to null, not 0, which keeps the rule documented on CoughDuration. Remarks go to null, which is the value a new instance has. Secondary yes/no flags such as IsSputumFoulSmelling are a separate answer, so I leave them alone. I also leave the free-text summaries, the date and the enums untouched. The header comment must now mention the method, or it would wrongly suggest that there is no remedy.

Example: IsCoughPresent false, CoughTimeId 3, CoughDuration 5. Right now those values stay 3 and 5. After the call they are 0 and null. With IsCoughPresent true, the same values stay 3 and 5 after the call. A test should pin down both cases, and also check that AlergyRemark survives when IsAlergy is true.

@@ -2,8 +2,8 @@
  * Records the answers of one respiratory symptom check. It holds yes/no flags for cough, sputum,
  * breathlessness, wheezing, allergy, chest pain, and loss of weight and appetite, each with its
  * own id or remark details. It also holds free-text summaries, the examination date, and the area
- * and level enums. The class does not tie details to their flags, so an id can stay set while its
- * flag is false.
+ * and level enums. Setting a flag does not touch its details, so an id can stay set while its
+ * flag is false; ClearDetailsOfAbsentSymptoms resets those of absent symptoms on request.
  */
 using System;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -76,5 +76,39 @@
         public DateTime ExaminationDate { get; set; }
         public ParticipantAreaEnum  ParticipantArea { get; set; }
         public AbnormalLevelEnum AbnormalIntensity { get; set; }
+
+        /// <summary>
+        /// Resets the ids, durations and remarks of every symptom whose flag is false.
+        /// </summary>
+        public void ClearDetailsOfAbsentSymptoms()
+        {
+            if (!IsCoughPresent)
+            {
+                CoughTimeId = 0;
+                CoughSeasonId = 0;
+                CoughDuration = null;
+            }
+            if (!IsSputumPresent)
+            {
+                SputumColorId = 0;
+                SputumColorOtherRemark = null;
+                SputumQuantityId = 0;
+            }
+            if (!IsBreathlessnessPresent)
+            {
+                BreathlessnessTimeId = 0;
+                BreathlessnessSeasonId = 0;
+                BreathlessnessDurationInYears = null;
+                BreathlessnessWalkingAtId = 0;
+            }
+            if (!IsWheezing)
+            {
+                WheezingTimeId = 0;
+            }
+            if (!IsAlergy)
+            {
+                AlergyRemark = null;
+            }
+        }
     }
 }
